When bonus time is granted again while the previous "+N sec" popup is still on screen, both animations run at once and fight over the same label. The older one pulls the label away and fades it out while the newer one expects it to stay visible, so the new bonus can disappear early. The popup also shows only the latest amount. A quick series of bonuses should instead read as one popup showing their running total, restarted cleanly each time. A new round or a timer reset should also clear any popup that is still showing.

Today `AddTime` caps and redraws the time, then builds a fresh DOTween sequence for `lblAddTime` every time it is called. The sequence moves the label to `TweenMovedPos` while fading it to 1 over `TweenMoveDulation`, holds for `TweenDispDulation`, then moves it back to `TweenDefaultPos` while fading it to 0. The sequence is never kept. The comment above it already admits that a second call during playback overlaps the tweens. Nothing in the class can stop or reset that animation later.

Take AddTime(5) followed by AddTime(10) 0.4 seconds later. The first sequence runs from 0 to 1.1 s. It holds from 0.3 to 0.8 s and returns from 0.8 to 1.1 s. The second starts at 0.4 s, reaches the shown position at 0.7 s and means to hold until 1.2 s. From 0.8 s, though, the first sequence's return tweens drive position and alpha toward the hidden state. So "+10sec" drifts off and fades out around 1.1 s, and the second sequence's final move runs on a label that is already hidden. The player also never sees that 15 seconds were added in total.

I want the popup to show a single animation at a time. If a bonus arrives while the previous one is still active, whether moving in, holding or fading out, the displayed amount should grow by the new bonus and the animation should start over from wherever the label currently is. With the new lines, the same two calls show "+15sec" from 0.4 s, hold it from 0.7 to 1.2 s, and return it to `TweenDefaultPos` by 1.5 s. A single call behaves exactly as it does now.

To do this I keep the sequence in a field and track the amount currently on display. "Still on screen" is decided with `IsActive()` on the stored sequence. Sequences auto-kill on completion by default, so once the previous popup has finished this is false and the next bonus starts a new total instead of adding to a stale one. When it is true, I add to the shown amount and `Kill()` the old sequence before building the new one. Because `DOLocalMoveY` and `DOFade` start from the label's current values, the new sequence picks up smoothly mid-flight, even if the old one was halfway through fading out. The text format `"+{0}sec"` stays the same; it just receives the accumulated value.

I considered a second approach: leave the running sequence alone and only change the text. That fails when the old sequence is already in its return phase, because the label would vanish right after the new amount appears. Restarting the whole sequence is the only way to guarantee the full hold time for the latest bonus.

The other half of the need is cleanup. `Init` starts a round and `ResetTime` zeroes the clock, but a bonus popup from before either call could keep animating into the new state. I add a public `HideAddTime`. It kills the stored sequence if it is active, clears the shown amount, and puts `lblAddTime` back at `TweenDefaultPos` with alpha 0, which the field's comment describes as its hidden position. Only the local Y component is overwritten, so X and Z stay as the layout set them. The method is public because a view pausing or leaving the stage may want to dismiss the popup too. `Init` calls it right after looking up `lblTime`, and `ResetTime` calls it after redrawing the time. Inside `HideAddTime` the label reset is guarded by a null check on `lblAddTime`, since the label is optional for counters that never show bonuses.

I also kill the stored sequence in `OnDestroy`. Otherwise a popup still playing when the view is torn down would keep targeting a destroyed `Text`. That matters more now that the class owns the sequence than it did when it only launched one. Every `Kill()` is guarded with `IsActive()`, so an already-completed sequence is never killed twice.

The callers only use `Init`, `StartTimer`, `StopTimer` and `CurrentTime`. None of these change in signature or in what they return. `AddTime` keeps its signature, and the timer value and `lblTime` text it produces are untouched; only the bonus label behaves differently. The comment that says the sequence is not stored or killed becomes false, so I replace it with one describing the accumulation. `Sequence` comes from `DG.Tweening`, which the file already imports.

Tests should pin down a few things. A single `AddTime(5)` shows "+5sec" and ends hidden at `TweenDefaultPos` with alpha 0. Two calls within the show-hold-return window show the summed value and hold it for the full `TweenDispDulation` measured from the second call. A call made after the previous popup finished starts again from the new amount rather than the old total. `ResetTime` and `Init` leave the label hidden immediately, even mid-animation. Negative or zero bonuses are not given special treatment; they accumulate like any other value, which matches how the current code formats whatever it is given.

@@ -37,6 +37,16 @@
 
 	private float time = 0;
 
+	/// <summary>
+	/// Animation of lblAddTime that is currently playing, kept so a new bonus can replace it.
+	/// </summary>
+	private Sequence addTimeSequence;
+
+	/// <summary>
+	/// Bonus seconds shown on lblAddTime; grows while bonuses arrive during one popup.
+	/// </summary>
+	private float shownAddSecond = 0;
+
 	public float CurrentTime {
 		get { return time; }
 	}
@@ -48,6 +58,9 @@
 		// Looked up here rather than serialized, so OpenPanel, ClosePanel and SetTimeText need
 		// Init to have run first.
 		lblTime = this.FindChildComponent<Text>("lblTime");
+
+		// A bonus popup left over from an earlier round must not keep playing.
+		HideAddTime();
 
 		time = 0;
 		SetTimeText();
@@ -133,6 +146,7 @@
 	public void ResetTime() {
 		time = 0;
 		SetTimeText();
+		HideAddTime();
 	}
 
 	/// <summary>
@@ -171,10 +185,17 @@
 		SetTimeText();
 
 		if(lblAddTime != null) {
-			// The DOTween sequence is not stored or killed, so a second AddTime while one is
-			// playing overlaps its tweens.
-			lblAddTime.text = string.Format("+{0}sec", addSecond);
-			DOTween.Sequence()
+			// A bonus that arrives while the previous popup is still playing is added to the
+			// shown amount, and the running sequence is replaced so the total gets a full display.
+			if(addTimeSequence != null && addTimeSequence.IsActive()) {
+				shownAddSecond += addSecond;
+				addTimeSequence.Kill();
+			} else {
+				shownAddSecond = addSecond;
+			}
+
+			lblAddTime.text = string.Format("+{0}sec", shownAddSecond);
+			addTimeSequence = DOTween.Sequence()
 				.Append(lblAddTime.transform.DOLocalMoveY(TweenMovedPos, TweenMoveDulation))
 				.Join(lblAddTime.DOFade(1, TweenMoveDulation))
 				.AppendInterval(TweenDispDulation)
@@ -182,4 +203,31 @@
 				.Join(lblAddTime.DOFade(0, TweenMoveDulation));
 		}
 	}
+
+	/// <summary>
+	/// 加算時間の表示を止めて、非表示の状態に戻す
+	/// </summary>
+	public void HideAddTime() {
+		if(addTimeSequence != null && addTimeSequence.IsActive()) {
+			addTimeSequence.Kill();
+		}
+		addTimeSequence = null;
+		shownAddSecond = 0;
+
+		if(lblAddTime != null) {
+			Vector3 pos = lblAddTime.transform.localPosition;
+			pos.y = TweenDefaultPos;
+			lblAddTime.transform.localPosition = pos;
+
+			Color color = lblAddTime.color;
+			color.a = 0;
+			lblAddTime.color = color;
+		}
+	}
+
+	void OnDestroy() {
+		if(addTimeSequence != null && addTimeSequence.IsActive()) {
+			addTimeSequence.Kill();
+		}
+	}
 }
